A cake match reply is written into the ready manager while it is still being read. If reading fails partway, the manager is left with the new match type beside old rank data. The tabs then treat that type as already loaded and will not ask for it again, and the pending marker may never be cleared.

A reply that cannot be read to its end should leave the manager's data, alerts and tips as they were, and the player should be able to request the same type again. Complete replies must behave as they do today, in the same order.

The receive handler mixes two jobs. It pulls fields out of the ByteMessage and, in between, pushes them into CakeReadyManager. The opening alert is queued as soon as its bytes are read, SetMatchType runs right after the match type byte, and the player's own rank fields are written straight into MyRankInfo one read at a time. The rank list goes in through RestInfoList only after its loop, and the tip and news alert come later still.

That is harmless as long as every read succeeds. If one fails, which I take to mean that ByteMessage throws when the data runs out, everything before that point has been applied and everything after it has not. The manager then describes a state the server never sent: a new match type, perhaps a new group id, and a rank list belonging to the previous type.

What makes this worse than a brief glitch is the check in TrySend. It sends only when the requested type differs from the one GetMatchType returns. Once a broken reply has moved the held type, the next tap on that type looks redundant and is dropped. CakeView's two tabs and the cake button on the main panel all go through TrySend, so the player's natural retry is exactly the request that gets suppressed.

The second half of the problem is isGetMsg. The handler clears it in its last statement, with a comment promising a reset even when the reply failed. That holds when PackNormalMessage returns false, but not when a read throws, because the exception leaves the method before the statement is reached. The flag is probably raised somewhere else when a request goes out. If so, one bad reply blocks every later TrySend, whatever type it asks for.

Take a concrete case. The held type has value 2, the player asks for value 1, and the reply holds an alert flag of 0 and a match type byte of 1, then stops. Under the present lines SetMatchType(1) runs, readInt for matchGroup fails, and the held type is presumably 1 with the rank data of type 2 still in place. A further request for 1 compares equal and is not sent. Under the new lines the same bytes fail at the same readInt, but by then only locals have been filled. The held type is still 2, isGetMsg is false, and the request for 1 goes out again.

So I want to read the whole reply first and apply it afterwards. The reads stay in their present order, since the layout is fixed by the server, and each value lands in a local. When the last byte has been taken, one block hands everything to the manager. Nothing in that block touches the ByteMessage, so a short reply can no longer stop it halfway.

I considered just moving SetMatchType to the end. That would fix the suppressed retry, but the alert would still be queued early and the rank fields would still be half written. A retry would then queue the opening alert a second time. Saving the old state and restoring it on failure is no better, because MyRankInfo is changed in place and I would have to copy each field back, and I know of no call here that takes a queued alert out again. Holding the values back is simpler than undoing them.

The order of effects in the apply block matters, because a complete reply has to look the same to the player. I keep it as it is: opening alert, match type, own rank fields with the converted end time, rank list, tip, news alert. After that come the homeland check with OpenCakePanel and the stored action, which stay where they are and still use the local matchType. MyRankInfo is still fetched after SetMatchType, in case the manager picks it according to the type.

The two alerts repeat the same steps: a flag byte, a type byte, then two ints for Award and Gratullation only. Since the result must now be kept rather than queued at once, I turn the helper into one that reads the flag too, returns whether an alert is present and gives the alert back through an out parameter. The constructor arguments keep their order of type, second int, first int. I use default(CakeAlertInfo) for the absent case so the code does not depend on whether that type is a class or a struct.

The trailing fields exist only when the stored type value is 1, so their locals need starting values: 0 for aletNum and false for hasNews. With stored value 1, a tip byte of 2 and a news flag of 0, the player sees the text for endless_msg_tip2, just as now. With any other stored value neither byte is read, aletNum stays 0 and no tip appears. If the stored value is 1 and the data ends right after the tip byte, the present lines have already shown the tip and replaced the rank list. The new ones show and store nothing.

For the flag I wrap the handling in try and finally. Clearing isGetMsg at the top of the handler would be shorter, but then the panel opening and the stored action would run with the flag already down, which is a different order from today. With finally it still drops last. The exception is not swallowed, so whoever sees it now still sees it. The flag is now also cleared if the panel or the stored action throws, which matches what the comment already promises. RcvGetCakeInfo keeps its name and signature, because MessageDispatcher binds it.

One thing still has to be checked. CakeRankInfo.SetInfoByBm runs while the manager holds the previous type, whereas today it runs after SetMatchType. It most likely only reads from the message it is given, but if it consults the manager's current type, that dependency has to be settled first. The group id of each entry comes from the local matchGroup, which is the same value that used to be read back from myInfo.

A test should feed one complete reply with both alerts and a tip, and pin the final manager state and the order of the calls. It should then cut that reply at several points: after the match type, in the middle of the own rank fields, inside the list and after the tip byte. For each cut the held type, MyRankInfo, the list and the alert queue must be unchanged, isGetMsg must be false, and TrySend for the requested type must send. A case where PackNormalMessage returns false should confirm that the flag is cleared there as before.

@@ -4,7 +4,7 @@
  * ServerLoadingManager, and the receive reads them back to decide whether trailing alert fields
  * are present and what to invoke at the end. The reply layout is an optional alert, the match
  * type, the player's own rank data, and a rank list, followed by extra alert fields only when the
- * stored type value is 1.
+ * stored type value is 1. Nothing reaches CakeReadyManager until the whole reply has been read.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -14,7 +14,8 @@
     public static void TrySend(RaceMatchType type)
     {
         // Sends only when isGetMsg is false and the requested type differs from the type currently
-        // held.
+        // held. The held type changes only after a reply has been read in full, so a type whose
+        // reply broke off can be requested again.
         if (!SingletonBase<CakeReadyManager>.getInstance().isGetMsg)
         {
             if (type != SingletonBase<CakeReadyManager>.getInstance().GetMatchType)
@@ -34,6 +35,19 @@
 
     public static void RcvGetCakeInfo(Notification notify)
     {
+        try
+        {
+            HandleCakeInfo(notify);
+        }
+        finally
+        {
+            // Reset even when the reply failed or could not be read to its end.
+            SingletonBase<CakeReadyManager>.getInstance().isGetMsg = false;
+        }
+    }
+
+    private static void HandleCakeInfo(Notification notify)
+    {
         ByteMessage bm;
         if (MessageUtil.PackNormalMessage(out bm, notify))
         {
@@ -43,26 +57,18 @@
             int fromRush = (int)obj[0];
             UnityAction act = obj[1] as UnityAction;
             //弹窗     
-            if (ExtensionFunction.ToBool(bm.readByte()))
-            {
-                byte cau = bm.readByte();
-                CakeAlertType alertType = (CakeAlertType)cau;
-                PackCakeAlert(alertType, bm);
-            }
+            CakeAlertInfo alert;
+            bool hasAlert = ReadCakeAlert(bm, out alert);
             //matchType
             byte matchType = bm.readByte();
-            SingletonBase<CakeReadyManager>.getInstance().SetMatchType(matchType);
             //我的信息
-            CakeMyRankInfo myInfo = SingletonBase<CakeReadyManager>.getInstance().MyRankInfo;
-            myInfo.matchGroup = bm.readInt();//赛制组id
+            int matchGroup = bm.readInt();//赛制组id
             long time = bm.readLong();//赛制结束时间
-            // The server end time is converted by the game timer before it is stored.
-            SingletonBase<CakeReadyManager>.getInstance().MatchEndTime = GameManager._Timer.GetEndTime(time);
-            myInfo.countryCode = bm.readString();//国家码
-            myInfo.rank = bm.readShort();//排名
-            myInfo.score = bm.readInt();//比赛积分
-            myInfo.isUp = ExtensionFunction.ToBool(bm.readByte());//是否上升
-            myInfo.historyBestScore = bm.readInt();//历史最好成绩
+            string countryCode = bm.readString();//国家码
+            short rank = bm.readShort();//排名
+            int score = bm.readInt();//比赛积分
+            bool isUp = ExtensionFunction.ToBool(bm.readByte());//是否上升
+            int historyBestScore = bm.readInt();//历史最好成绩
             //排行信息
             short len = bm.readShort();
             List<CakeRankInfo> arr = new List<CakeRankInfo>();
@@ -70,30 +76,47 @@
             {
                 CakeRankInfo info = new CakeRankInfo();
                 info.SetInfoByBm(bm);
-                info.matchGroup = myInfo.matchGroup;
+                info.matchGroup = matchGroup;
                 arr.Add(info);
             }
-            SingletonBase<CakeReadyManager>.getInstance().RestInfoList(arr);
+            byte aletNum = 0;
+            bool hasNews = false;
+            CakeAlertInfo news = default(CakeAlertInfo);
             // Compares the stored match type's numeric value with 1; only then does the reply
             // carry an alert-number byte and an optional news alert.
             if (fromRush == 1)
             {
                 //弹窗信息
-                byte aletNum = bm.readByte();
-                if (aletNum != 0)
-                {
-                    // A nonzero alert number selects a language key by suffix; for example, 2
-                    // shows "endless_msg_tip2".
-                    SingletonBase<GameManager>.getInstance().ShowUITip(ExtensionFunction.GetLanguage("endless_msg_tip" + aletNum));
-                }
+                aletNum = bm.readByte();
                 //简报
-                byte newz = bm.readByte();
-                if (ExtensionFunction.ToBool(newz))
-                {
-                    byte cau = bm.readByte();
-                    CakeAlertType alertType = (CakeAlertType)cau;
-                    PackCakeAlert(alertType, bm);
-                }
+                hasNews = ReadCakeAlert(bm, out news);
+            }
+            // The reply has been read to its end; only now is any of it applied.
+            CakeReadyManager manager = SingletonBase<CakeReadyManager>.getInstance();
+            if (hasAlert)
+            {
+                manager.AddCakeAlertInfo(alert);
+            }
+            manager.SetMatchType(matchType);
+            CakeMyRankInfo myInfo = manager.MyRankInfo;
+            myInfo.matchGroup = matchGroup;
+            // The server end time is converted by the game timer before it is stored.
+            manager.MatchEndTime = GameManager._Timer.GetEndTime(time);
+            myInfo.countryCode = countryCode;
+            myInfo.rank = rank;
+            myInfo.score = score;
+            myInfo.isUp = isUp;
+            myInfo.historyBestScore = historyBestScore;
+            manager.RestInfoList(arr);
+            if (aletNum != 0)
+            {
+                // A nonzero alert number selects a language key by suffix; for example, 2
+                // shows "endless_msg_tip2".
+                SingletonBase<GameManager>.getInstance().ShowUITip(ExtensionFunction.GetLanguage("endless_msg_tip" + aletNum));
+            }
+            if (hasNews)
+            {
+                manager.AddCakeAlertInfo(news);
             }
             if (GameManager.CurrState == GameStateType.Game_Homeland)
             {
@@ -105,12 +128,17 @@
 
 
         }
-        // Reset even when the reply failed.
-        SingletonBase<CakeReadyManager>.getInstance().isGetMsg = false;
     }
 
-    private static void PackCakeAlert(CakeAlertType type, ByteMessage bm)
+    // Reads the flag byte and, when it is set, the alert behind it. Returns whether there was one.
+    private static bool ReadCakeAlert(ByteMessage bm, out CakeAlertInfo alert)
     {
+        alert = default(CakeAlertInfo);
+        if (!ExtensionFunction.ToBool(bm.readByte()))
+        {
+            return false;
+        }
+        CakeAlertType type = (CakeAlertType)bm.readByte();
         int i = 0;
         int j = 0;
         // Only Award and Gratullation alerts carry two ints. They are passed to CakeAlertInfo as
@@ -120,6 +148,7 @@
             i = bm.readInt();
             j = bm.readInt();
         }
-        SingletonBase<CakeReadyManager>.getInstance().AddCakeAlertInfo(new CakeAlertInfo(type, j, i));
+        alert = new CakeAlertInfo(type, j, i);
+        return true;
     }
 }
